Normalizing a spectrum goes wrong when its peak list contains bad numbers. If every abundance is zero, the rescale divides zero by zero: every abundance becomes NaN, yet the base peak is still reported as 9999 and a signature is built from the NaNs. Peaks whose m/z or abundance is NaN, infinite or negative stay in the stored arrays and distort the m/z range. These come from imported or pasted data.

Normalize should discard such peaks, keeping the rest in order, and should leave an all-zero spectrum unscaled rather than corrupting it. Callers should be able to learn how many peaks were dropped.

Normalize first resets the derived values. It then drops both arrays if one is missing or if their lengths differ. After that it calls Utilities.NormalizeValues with 9999 and scans for the base peak and the m/z range. Finally, if a base peak was found, it divides every abundance by that base peak, multiplies by 9999, forces the base peak abundance to 9999 and computes the signature. Nothing along this path looks at the values themselves. Any double that comes out of the base64 decoding is taken at face value.

The zero case is the clearest fault. Take m/z 10, 20, 30 with abundances 0, 0, 0. The scan makes the first peak the base peak, at m/z 10 with abundance 0, because the comparison is strict and later zeros do not replace it. The rescale then computes 0 / 0 * 9999 for every entry, which is NaN. The stored abundances become three NaNs, BasePeakAbundance reports 9999, and the signature is computed from NaN input. The earlier call to NormalizeValues probably has the same problem with a zero maximum, but I have not checked that. Either way, the explicit division in this method is enough to ruin the spectrum.

Non-finite and negative values are the second fault. Take m/z 10, 20, 30 with abundances 200, NaN, 1000. In the base peak scan, every comparison with NaN is false, so the NaN peak never becomes the base peak, but nothing removes it. It still counts towards NumberOfPeaks, which gives 3. Its m/z still takes part in the lowest and highest scan, and after the rescale it is still NaN, because NaN / 1000 * 9999 is NaN. It then goes on to the base64 column and into the signature. An infinite abundance would become the base peak, and the rescale would turn every finite abundance into 0 and the infinite one into NaN. A negative abundance has no meaning as an intensity and would be scaled along with the rest. A negative or non-finite m/z is just as meaningless, and it would set the lowest or highest m/z.

The behaviour I want is this. A peak is kept only when both its m/z and its abundance are finite and not negative. The kept peaks stay in their original order. The number of dropped peaks is recorded so a caller can tell the input was altered. I am not going to drop zero-abundance peaks. A zero is a valid value, and JCAMP files and pasted tables may well list them on purpose.

The cleaning step goes into a private RemoveInvalidPeaks method. It runs once per Normalize call, right after the length check, so it can assume both arrays exist and have the same length. It counts the valid peaks first. If none are invalid it returns 0 and leaves the arrays alone. That matters because the common case is a clean spectrum, and there is no reason to allocate or to replace the array references the caller handed in. Otherwise it builds two new arrays of the valid length, copies the kept pairs in order, swaps them in and returns the number removed.

The test itself lives in a small static IsValidPeak. It applies a finite-and-non-negative check to both members of the pair. The helper checks double.IsNaN and double.IsInfinity explicitly, even though NaN would already fail the >= 0.0 comparison, so that the intent is plain to a reader.

I considered folding the check into the existing base peak loop and skipping bad entries there. That would keep the derived values clean but leave the bad peaks in the stored arrays, which is exactly where they do harm, since SetSpectrumPropertyCommand and ImportJCAMP write the arrays back out as base64. Sorting or merging duplicate m/z entries is also tempting while I am here. But the comments already promise that unsorted arrays are handled and that ties keep the first occurrence, so reordering would change stored data and base peak choice without anyone asking for it.

For the zero case, I check for a positive abundance before calling NormalizeValues. If none is found, the call is skipped, so the helper is never handed a zero maximum. The rescale is guarded by m_basePeakAbundance.Value > 0.0. When that is false, the abundances stay at zero and the base peak abundance stays at the 0 the scan found. The base peak m/z, the range and the signature are still computed, now from finite zeros. The result honestly describes an empty-intensity spectrum instead of claiming a 9999 peak that does not exist.

Under the new lines, the first example gives abundances 0, 0, 0 and base peak abundance 0 at m/z 10. The lowest m/z is 10, the highest is 30, no peaks are removed, and the signature is built from zeros. The second example drops the peak at m/z 20, so NumberOfPeaks becomes 2 and the range is 10 to 30. The rescale divides by the larger remaining value. Provided NormalizeValues only scales uniformly, which is probably the case, the stored abundances end up as 1999.8 and 9999, with the base peak at m/z 30 and a removed count of 1.

The new count is held in m_removedPeakCount. Normalize resets it alongside the other derived values, so a second call never reports a stale number. The early returns for missing or mismatched arrays leave it at 0, which fits because those paths discard everything for a different reason. A read-only RemovedPeakCount property exposes it, following the style of the other derived properties. Existing callers do not use it, so what they read today is unchanged apart from the intended corrections.

If every peak is invalid, the arrays become empty rather than null. The scan never runs, the base peak stays null and the signature stays null. This matches the existing case of two empty arrays. NumberOfPeaks then reports 0, and the callers that test AbundanceValues for null will encode an empty array, as they already do for an empty spectrum.

Several comments have to follow the new behaviour. The file header must mention the dropping of invalid peaks and the unscaled all-zero case. The NumberOfPeaks comment must say that dropped peaks reduce the count. The comment before NormalizeValues must say the call is skipped when no abundance is positive. The comment on the final block must cover the all-invalid case and the unscaled zero case.

Tests should pin down several cases. An all-zero spectrum must keep zeros, report base peak abundance 0 at the first m/z, and not produce NaN anywhere. A NaN, an infinite and a negative entry, each in either array, must be dropped, with the survivors in order and the right removed count. A clean spectrum must keep the very same array instances. An all-invalid input must end with empty arrays, a null base peak and a null signature. A second Normalize call on an already cleaned helper must report a removed count of 0.

@@ -1,6 +1,8 @@
 /*
- * Holds a spectrum's m/z and abundance arrays, decoded from base64 strings. Normalize scales the
- * abundances so the largest is 9999 and computes the base peak, the m/z range and a signature. The
+ * Holds a spectrum's m/z and abundance arrays, decoded from base64 strings. Normalize first drops
+ * peaks whose m/z or abundance is NaN, infinite or negative, then scales the abundances so the
+ * largest is 9999 and computes the base peak, the m/z range and a signature. A spectrum whose
+ * remaining abundances are all zero is left unscaled instead of being divided by zero. The
  * derived properties are valid only after Normalize and are null before it; the bin width stays
  * 1.0 because nothing in this class changes it.
  */
@@ -25,6 +27,7 @@
         double? m_lowestMz;
         double? m_highestMz;
         string m_signature;
+        int m_removedPeakCount;
         //Bins for mass spec spectra...
         private double m_mzSignatureBinWidth = 1.0;
 
@@ -86,7 +89,8 @@
         /// </summary>
         internal int NumberOfPeaks
         {
-            // Counts m/z entries only; after Normalize clears mismatched arrays this is 0.
+            // Counts m/z entries only; after Normalize clears mismatched arrays this is 0, and
+            // peaks dropped by Normalize as invalid are no longer counted.
             get
             {
                 if (m_mzValues == null)
@@ -146,6 +150,16 @@
         internal string MzSignature
         {
             get { return m_signature; }
+        }
+
+        /// <summary>
+        /// RemovedPeakCount.
+        /// </summary>
+        internal int RemovedPeakCount
+        {
+            // Number of peaks the last Normalize call dropped because their m/z or abundance was
+            // NaN, infinite or negative; 0 before Normalize and when every peak was kept.
+            get { return m_removedPeakCount; }
         }
 
         #endregion
@@ -165,6 +179,7 @@
             m_lowestMz = null;
             m_highestMz = null;
             m_signature = null;
+            m_removedPeakCount = 0;
             // If either array is missing, both are dropped, so callers get no peaks rather than
             // half a spectrum.
             if ((m_mzValues == null) || (m_abundanceValues == null))
@@ -183,9 +198,29 @@
                 return;
             }
 
-            // NormalizeValues is called with 9999 before the base peak scan; the explicit rescale
-            // below then sets the base peak to 9999 whatever that call produced.
-            Utilities.NormalizeValues(m_abundanceValues, 9999.0);
+            // Peaks with a NaN, infinite or negative m/z or abundance cannot be scaled or binned
+            // meaningfully, so they are dropped here; the surviving peaks keep their order.
+            m_removedPeakCount = RemoveInvalidPeaks();
+
+            // Only a positive maximum can be scaled to 9999. When every remaining abundance is
+            // zero the values are left as they are instead of being divided by zero.
+            bool hasPositiveAbundance = false;
+            for (int i = 0; i < m_abundanceValues.Length; i++)
+            {
+                if (m_abundanceValues[i] > 0.0)
+                {
+                    hasPositiveAbundance = true;
+                    break;
+                }
+            }
+
+            // NormalizeValues is called with 9999 before the base peak scan, and only when some
+            // abundance is positive; the explicit rescale below then sets the base peak to 9999
+            // whatever that call produced.
+            if (hasPositiveAbundance)
+            {
+                Utilities.NormalizeValues(m_abundanceValues, 9999.0);
+            }
 
             for (int i = 0; i < m_abundanceValues.Length; i++)
             {
@@ -213,18 +248,23 @@
                 }
             }
 
-            // Non-null whenever there was at least one peak; with two empty arrays the loop never
-            // runs and the signature stays null.
+            // Non-null whenever at least one peak survived; with two empty arrays, or when every
+            // peak was dropped as invalid, the loop never runs and the signature stays null.
             if (m_basePeakAbundance != null)
             {
-                for (int i = 0; i < m_abundanceValues.Length; i++)
-                {
-                    // Example: if the values here are 200, 500 and 1000, each is divided by 1000
-                    // and multiplied by 9999, giving 1999.8, 4999.5 and 9999.
-                    m_abundanceValues[i] = m_abundanceValues[i] / m_basePeakAbundance.Value * 9999.0;
-                }
-
-                m_basePeakAbundance = 9999.0;
+                // A base peak of zero means every abundance is zero; dividing by it would turn
+                // them all into NaN, so such a spectrum keeps its zeros and a base peak of 0.
+                if (m_basePeakAbundance.Value > 0.0)
+                {
+                    for (int i = 0; i < m_abundanceValues.Length; i++)
+                    {
+                        // Example: if the values here are 200, 500 and 1000, each is divided by
+                        // 1000 and multiplied by 9999, giving 1999.8, 4999.5 and 9999.
+                        m_abundanceValues[i] = m_abundanceValues[i] / m_basePeakAbundance.Value * 9999.0;
+                    }
+
+                    m_basePeakAbundance = 9999.0;
+                }
 
                 // The signature is computed from the rescaled abundances, so it must come after
                 // this loop.
@@ -232,6 +272,67 @@
             }
         }
 
+        /// <summary>
+        /// Drops peaks whose m/z or abundance is NaN, infinite or negative.
+        /// </summary>
+        /// <returns>number of peaks dropped</returns>
+        private int RemoveInvalidPeaks()
+        {
+            int validCount = 0;
+            for (int i = 0; i < m_mzValues.Length; i++)
+            {
+                if (IsValidPeak(m_mzValues[i], m_abundanceValues[i]))
+                {
+                    validCount++;
+                }
+            }
+
+            int removedCount = m_mzValues.Length - validCount;
+
+            // Arrays that are already clean are kept as they are, so no copy is made for them.
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            double[] mzValues = new double[validCount];
+            double[] abundanceValues = new double[validCount];
+            int next = 0;
+            for (int i = 0; i < m_mzValues.Length; i++)
+            {
+                if (IsValidPeak(m_mzValues[i], m_abundanceValues[i]))
+                {
+                    mzValues[next] = m_mzValues[i];
+                    abundanceValues[next] = m_abundanceValues[i];
+                    next++;
+                }
+            }
+
+            m_mzValues = mzValues;
+            m_abundanceValues = abundanceValues;
+            return removedCount;
+        }
+
+        /// <summary>
+        /// IsValidPeak.
+        /// </summary>
+        /// <param name="mz">mz value</param>
+        /// <param name="abundance">abundance</param>
+        private static bool IsValidPeak(double mz, double abundance)
+        {
+            return IsFiniteNonNegative(mz) && IsFiniteNonNegative(abundance);
+        }
+
+        /// <summary>
+        /// IsFiniteNonNegative.
+        /// </summary>
+        /// <param name="value">value</param>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            // NaN fails every comparison, but it is tested explicitly to make the intent plain.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
         #endregion
     }
 }
